The six amount setters on the transfer event accept values with more decimals than their Decimal(19,6) columns can keep. They check that the amount would fit, then hold on to the unrounded number. An event can therefore show an amount that differs from its saved row, and reassigning a recalculated amount counts as a change even when the column would hold the same value. Each amount should be held as its column would hold it, with midpoints rounded away from zero, and an assignment that makes no difference at that scale should do nothing. Amounts too large must still fail as they do now.

All six amount setters on this entity share one shape. They compare the incoming value with the field, run SqlDecimal.ConvertToPrecScale with precision 19 and scale 6, and turn any failure into a HuxleyDataException carrying DBException_DataOverflow. After that they raise the changing notification, store the value and raise the changed notification. The conversion does real work, because it produces the amount at the column's scale, but its result is thrown away and the raw value goes into the field.

That is the cause of the mismatch. ConvertToPrecScale only objects when the number needs more than 19 digits at scale 6. Surplus decimals are rounded off inside the conversion without complaint, so the check passes, and the setter then stores a number the column cannot represent. The guard covers the large end of the value and says nothing about the small end, where divided and taxed amounts are most likely to stray.

The comparison at the top has the same flaw. It asks whether the raw number differs from the field, when the useful question is whether the column's value would differ. A recalculated tax amount that agrees with the saved one to six decimals, but carries a seventh, passes as a change. Both notifications fire, and change tracking probably marks the row for an update that alters nothing in it.

Take a field holding 1.234567 and an assignment of 1.2345671. Today the two are unequal, the fit check passes, the notifications fire and the field becomes 1.2345671, which the column can only keep as 1.234567. With rounding ahead of the comparison, the incoming amount becomes 1.234567, equals the field, and the setter leaves everything alone. Assigning 1.2345678 to the same field still counts as a change, but now stores 1.234568 rather than all seven decimals.

So the order inside the setters has to change. The amount needs to be brought to column scale first, and the comparison, the store and the notifications should all work from that result. Reassigning the setter's value parameter before the comparison does this neatly: the comparison and the store keep their present wording and simply see the adjusted number. Rounding only at the point of storing would fix the held amount but leave the false changes in place.

Since the rule is identical for the six properties, I want it in one private static method, ToColumnAmount, rather than six longer copies of the present try and catch. The precision and scale become two named constants beside it. With rounding, range check and exception translation together, no setter can end up applying a slightly different rule from its neighbours, and each one shrinks to a single extra statement ahead of its comparison.

The obvious shortcut is to return the Value of the converted SqlDecimal. I decide against it because that result always carries six decimals, so an assigned 5 would come back as 5.000000 and print differently wherever an amount is formatted without an explicit pattern. decimal.Round leaves a number with six or fewer decimals as it is, trailing digits included. Amounts that already suit the column therefore read back exactly as they were assigned, and only over-precise ones change.

The rounding mode needs to be explicit. decimal.Round sends midpoints to the nearest even digit by default, while SqlDecimal rounds them away from zero, and so does SQL Server when it converts a decimal to a smaller scale. With the default, 0.0000005 would become zero here, where the conversion gives 0.000001. Passing MidpointRounding.AwayFromZero keeps the held amount in agreement with the check beside it, and it treats negative amounts symmetrically: -0.0000005 becomes -0.000001.

The top of the range deserves care, because rounding can carry into a new digit. An amount of 9999999999999.9999996 rounds up to ten trillion, which needs 20 digits at scale 6. Today the conversion rounds before it counts digits, so this value is refused. Running the check on the rounded amount refuses it as well, with the same exception code and the original failure inside. By contrast, 9999999999999.9999994 rounds down to 9999999999999.999999, fits, and is accepted both before and after, though now it is held in rounded form.

Moving the check ahead of the comparison means it also runs when the amount turns out to be unchanged. That could only matter if a field already held something outside the column's range, which neither the setters nor a row read from the column should produce. The cost is one rounding and one conversion on an assignment that used to return early, which seems trivial for an entity property. A refused amount still throws before anything is stored or notified.

There is one visible consequence on a fresh event. The amount fields start at zero, so assigning 0.0000004 now rounds to zero, matches the field and raises no notification, where today it stores the tiny fraction and notifies. I think that is right, since the column would keep zero anyway. Code that assigns an amount and reads it back at full precision will get the rounded figure; that is the purpose here, and calculations needing more decimals should hold them in their own variables.

The property names and types stay put, so the event classes that derive from PBaseTransferEvent, such as PSaleEvent and PPayBillEvent, pick up the new behaviour without being touched. PSaleEvent also maps its own AppliedAmount columns at the same precision and scale, and those are outside this change. Whether they should follow the same rule still has to be checked, particularly if applied and allocated amounts are ever compared for exact equality. I keep the method private until that question has an answer.

The class comment says the decimal setters first check that the value fits, which would be only half the story, so it needs to describe the rounding and say that the comparison uses the rounded amount. The short remarks inside each setter about repeating the same fit check lose their subject once the check lives in one place. Their useful content, that the conversion's result is discarded and that a failure stores nothing, belongs with the method. No mapping is affected, so the schema and existing rows need nothing.

A test should drive all six properties through the same cases, because a missed or crossed setter is the likeliest slip. Setting 1.2345678 should read back as 1.234568, and then setting 1.2345681 should raise neither notification. Positive and negative midpoints should move away from zero, and a plain 5 should still print as 5. Both ten trillion and 9999999999999.9999996 should throw with DBException_DataOverflow, leaving the earlier amount in place and no notification raised.

@@ -3,7 +3,8 @@
  * foreign keys, cached and allocated amounts in local and foreign form, and a creation rule id.
  * Each setter does nothing when the value is unchanged; otherwise it calls the inherited
  * SendPropertyChanging, stores the value, then calls SendPropertyChanged with the property name.
- * Decimal setters first check that the value fits the Decimal(19,6) column. The Account and Card
+ * Decimal setters first round the value to the Decimal(19,6) column's scale and check that it fits,
+ * so the comparison and the stored value are both what the column can hold. The Account and Card
  * association setters keep the raw id fields and the related entities' collections in step. Once
  * an association is loaded or assigned, its id can only change through the association.
  */
@@ -98,21 +99,9 @@
             }
             set
             {
+                value = ToColumnAmount(value);
                 if ((this._CachedAmount != value))
                 {
-                    try
-                    {
-                        // The converted result is discarded; the call is only a range check, and
-                        // the original value is what gets stored.
-                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any conversion failure is rethrown with the data overflow code and the
-                        // original exception inside. Nothing is stored and no notification fires.
-                        throw new Huxley.API.HuxleyDataException(API.ExceptionCodes.DBException_DataOverflow, ex);
-                    }
-
                     this.SendPropertyChanging();
                     this._CachedAmount = value;
                     this.SendPropertyChanged("CachedAmount");
@@ -129,20 +118,9 @@
             }
             set
             {
+                value = ToColumnAmount(value);
                 if ((this._CachedAmountForeign != value))
                 {
-
-                    // Same Decimal(19,6) fit check as CachedAmount, so an oversized foreign amount
-                    // fails here and not when the row is saved.
-                    try
-                    {
-                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Huxley.API.HuxleyDataException(API.ExceptionCodes.DBException_DataOverflow, ex);
-                    }
-
                     this.SendPropertyChanging();
                     this._CachedAmountForeign = value;
                     this.SendPropertyChanged("CachedAmountForeign");
@@ -159,20 +137,9 @@
             }
             set
             {
+                value = ToColumnAmount(value);
                 if ((this._CachedTaxAmount != value))
                 {
-
-                    // Same fit check as the other amount columns; a failure leaves the current tax
-                    // amount untouched.
-                    try
-                    {
-                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Huxley.API.HuxleyDataException(API.ExceptionCodes.DBException_DataOverflow, ex);
-                    }
-
                     this.SendPropertyChanging();
                     this._CachedTaxAmount = value;
                     this.SendPropertyChanged("CachedTaxAmount");
@@ -189,19 +156,9 @@
             }
             set
             {
+                value = ToColumnAmount(value);
                 if ((this._CachedTaxAmountForeign != value))
                 {
-
-                    // Same fit check, applied to the foreign tax amount.
-                    try
-                    {
-                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Huxley.API.HuxleyDataException(API.ExceptionCodes.DBException_DataOverflow, ex);
-                    }
-
                     this.SendPropertyChanging();
                     this._CachedTaxAmountForeign = value;
                     this.SendPropertyChanged("CachedTaxAmountForeign");
@@ -242,20 +199,9 @@
             }
             set
             {
+                value = ToColumnAmount(value);
                 if ((this._AllocatedAmount != value))
                 {
-
-                    // Same Decimal(19,6) check as the cached amounts before the allocated amount
-                    // is replaced.
-                    try
-                    {
-                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Huxley.API.HuxleyDataException(API.ExceptionCodes.DBException_DataOverflow, ex);
-                    }
-
                     this.SendPropertyChanging();
                     this._AllocatedAmount = value;
                     this.SendPropertyChanged("AllocatedAmount");
@@ -272,24 +218,44 @@
             }
             set
             {
+                value = ToColumnAmount(value);
                 if ((this._AllocatedAmountForeign != value))
                 {
-
-                    // Same fit check for the foreign allocated amount.
-                    try
-                    {
-                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Huxley.API.HuxleyDataException(API.ExceptionCodes.DBException_DataOverflow, ex);
-                    }
-
                     this.SendPropertyChanging();
                     this._AllocatedAmountForeign = value;
                     this.SendPropertyChanged("AllocatedAmountForeign");
                 }
             }
+        }
+
+        // Total digits and decimals of the Decimal(19,6) amount columns above.
+        private const int AmountPrecision = 19;
+
+        private const int AmountScale = 6;
+
+        /// <summary>
+        /// Returns the amount as a Decimal(19,6) column holds it, or throws the data overflow
+        /// exception when it needs more digits than the column has.
+        /// </summary>
+        private static decimal ToColumnAmount(decimal value)
+        {
+            // Midpoints go away from zero, as SqlDecimal and SQL Server round them; the default
+            // mode would turn 0.0000005 into zero.
+            decimal rounded = decimal.Round(value, AmountScale, MidpointRounding.AwayFromZero);
+            try
+            {
+                // Only a range check. The converted result is discarded because it always carries
+                // six decimals, which would turn 5 into 5.000000.
+                SqlDecimal.ConvertToPrecScale(new SqlDecimal(rounded), AmountPrecision, AmountScale);
+            }
+            catch (Exception ex)
+            {
+                // Any conversion failure is rethrown with the original exception inside. The
+                // setters call this first, so nothing is stored and no notification fires.
+                throw new Huxley.API.HuxleyDataException(API.ExceptionCodes.DBException_DataOverflow, ex);
+            }
+
+            return rounded;
         }
 
         [Column(Storage = "_BFCreationRuleId", DbType = "Int")]
